When a running program stops an update or a rollback, the host application only gets a result code. The search ends at the first match, and browser processes are not looked at until the other programs are closed, so a user may have to close one program, retry, and learn about the next. We want the host to be able to ask, after a failed check, for every process in the way: its id, its program, the file in use and the affected package. Result codes and their precedence must stay. A failing check may take longer and log one line per blocking process.

IsPrepareDoUpdate and DoRollback both begin with the same two questions: is a program from a package's folders still running, and is a browser holding one of the package's files. Each answer is a plain bool from CheckSolutionOff or IECheck, turned into Error_No_Exit_Update_Target or Error_Excute_IExplore. The path that caused the refusal is known at the moment of the match, but it goes into a log line and is then lost to the caller.

The cause is the shape of the matching loops. In CheckSolutionOff, both the package loop and the component loop write "No exit {0}, {1}" and return false at the first hit. IECheck does the same with its own text. The two checks are also chained, so IECheck never runs when CheckSolutionOff fails. Even a host that read the log would learn of one obstacle per attempt.

Take a package installed in C:\Apps\Writer, with editor.exe running as process 4120, viewer.exe as 5008, and iexplore.exe as 6300 with C:\Apps\Writer\plugin.dll loaded. I assume Path.IsIncludedPath accepts a file below the folder, which is how these loops use it. Today the first attempt returns Error_No_Exit_Update_Target after logging editor.exe or viewer.exe, whichever comes first. With that one closed, the second attempt gives the same code for the other. Only the third attempt reaches the browser and returns Error_Excute_IExplore.

With the new code the first attempt still returns Error_No_Exit_Update_Target, but GetBlockingPrograms then gives three records. The records for 4120 and 5008 carry their own executable as the used file. The record for 6300 has the browser as its program and plugin.dll as the used file. The host can show one complete request to the user. If only the browser is running, the result is Error_Excute_IExplore as today, with a single record.

I keep the result codes as the main answer and put the detail beside them. The updater's selection page calls IsPrepareDoUpdate and works with its result, and a host that resumes an update gets a result code too, so changing those signatures would break callers for no benefit. A separate accessor costs them nothing. Carrying the list inside the notification event is another possibility, but IsPrepareDoUpdate raises no event for these failures, so the selection page would still miss it.

Both entry points need the same sequence, so I move it into CheckBlockingPrograms. It empties the list, scans the running programs, runs both checks without short-circuiting, and then picks the code. The order of its two final tests preserves the precedence: a running target wins over a browser. IsPrepareDoUpdate and DoRollback keep their own log labels, and DoRollback still raises its error event before returning.

Running both checks means scanning processes for both, so I take one snapshot and hand it to each. At present CheckSolutionOff asks for each process's path, and IECheck asks again, twice for every process that has a path. A single scan answers both from the same view of the system. Processes with no readable path, or whose lookup throws, are still left out. The browser's module list is read from the same Process object when IECheck gets to it, and the existing catch around that read still skips a process that refuses or has gone.

The present program list keeps each path once however many instances are running. That is enough for a yes or no answer, but wrong for a list of things to close, because two instances of editor.exe have two process ids. So every instance now goes into the candidates. The skip for the two executable names under the safety comment stays exactly where it is, ahead of that point, so those programs never become candidates.

A process can match many times: through the package folder, through several components, through dozens of loaded modules, or through two packages. I record each process once, with the package and file that matched first. The record answers "what must be closed", and repeating one process for every module would bury that. The cost is that a program shared by two packages names only the first, which I accept because closing it clears both.

That rule makes it important not to derive the bool from whether a record was added. A browser process already listed by the first check must still count as a hit in the second. AddBlockingPrograms therefore sets its return value on any path match and consults the list only before adding and logging. Each check keeps its own flag, so neither can misreport because of what the other has found.

The loops now go through every package even after a hit. Items marked Except and items without an engine are still passed over by the same continue statements, and components still fall out for the same reasons before their path is tested. Nothing is visited that a successful check does not already visit, so a failing check should cost about as much as a passing one. It will be slower than today's early exit, which is the price of a complete answer.

The log changes in a limited way. The existing formats are passed in unchanged, so a blocker reads just as it does now, but there is one line per blocking process instead of one in total. "Check solution" with "Ok" appears only when that check passes. The browser check can now write its lines, including its "Ok", after the first check has failed. "Begin" is written before the scan, as it is now.

The list describes the latest check only. It is emptied at the start of every check, so a retry after the user has closed everything leaves it empty, and a later disk space failure does not come with stale programs. The accessor returns a copy. A dialog will probably hold the result while the user presses retry, and clearing a shared list underneath it would be unpleasant.

Tests should pin down the precedence with both kinds of blocker present, and that all of them are listed in that case. They should also cover two instances of one executable giving two records, a browser with several matching modules giving one record, and a component installed outside the package folder being attributed to its package. Finally, a passing check after a failing one must leave the list empty, and DoRollback must fill the list and raise the same error event as before. The path matching itself belongs to Path.IsIncludedPath and still deserves a check with the folders used in those tests.

@@ -6,7 +6,8 @@
  * DoRollback then read them, so Research (or the silent research that RunUpdate and DoRollback
  * start) has to come first. Progress and results go out through the EventManager singleton, which
  * this class passes on to its own Notify subscribers. m_run tracks whether an operation is
- * running.
+ * running. m_blockingList keeps the programs that the last check before an update or a rollback
+ * found in the way.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
 		/// </summary>
 		private bool m_alwaysRollback;
 		/// <summary>
+		/// Processes that the last CheckBlockingPrograms call found in the way, each listed once.
+		/// It is emptied at the start of every such call.
+		/// </summary>
+		private List<BlockingProgram> m_blockingList;
+		/// <summary>
 		/// Result that Research raises as a success notification whenever the static m_No_Update
 		/// flag is set.
 		/// </summary>
@@ -108,6 +114,7 @@
 			EventManager.GetInstance().Notify += UpdateServer_Notify;
 
 			m_packageList = new ArrayList();
+			m_blockingList = new List<BlockingProgram>();
 			m_rollback = new Rollback(Path.GetDownloadTempPath());
 
 			// An aborted log action is left as it is, so IsAbortUpdate still reports it; any other
@@ -191,6 +198,48 @@
 					Event_Notify value2 = (Event_Notify)Delegate.Remove(event_Notify2, value);
 					event_Notify = System.Threading.Interlocked.CompareExchange<Event_Notify>(ref m_notify, value2, event_Notify2);
 				} while ((object)event_Notify != (object)event_Notify2);
+			}
+		}
+
+		/// <summary>
+		/// A running process that keeps an update or a rollback from starting. The used file is
+		/// the program itself, or the loaded module when a browser holds a file of the package.
+		/// </summary>
+		public class BlockingProgram
+		{
+			private readonly int m_processId;
+			private readonly string m_programPath;
+			private readonly string m_usedFile;
+			private readonly string m_product;
+
+			internal BlockingProgram(int processId, string programPath, string usedFile, string product)
+			{
+				m_processId = processId;
+				m_programPath = programPath;
+				m_usedFile = usedFile;
+				m_product = product;
+			}
+
+			public int GetProcessId() { return m_processId; }
+			public string GetProgramPath() { return m_programPath; }
+			public string GetUsedFile() { return m_usedFile; }
+			public string GetProduct() { return m_product; }
+		}
+
+		/// <summary>
+		/// One file in use by a running process, before it is compared with the package paths.
+		/// </summary>
+		private class RunningFile
+		{
+			public readonly int ProcessId;
+			public readonly string ProgramPath;
+			public readonly string FilePath;
+
+			public RunningFile(int processId, string programPath, string filePath)
+			{
+				ProcessId = processId;
+				ProgramPath = programPath;
+				FilePath = filePath;
 			}
 		}
 
@@ -436,6 +485,16 @@
 			return m_packageList;
 		}
 
+		/// <summary>
+		/// Programs that have to be closed before the update or rollback can start, as found by
+		/// the last IsPrepareDoUpdate or DoRollback. It is empty when nothing was in the way.
+		/// </summary>
+		public List<BlockingProgram> GetBlockingPrograms()
+		{
+			// A copy, so that a caller can keep showing it while the next check runs.
+			return new List<BlockingProgram>(m_blockingList);
+		}
+
 		public ArrayList GetInstallList()
 		{
 			// Builds one InstallItem per installed product that has an update registry key,
@@ -537,20 +596,15 @@
 
 		public UpdateServerResult IsPrepareDoUpdate()
 		{
-			// Checks run in this order and the first failure is logged and returned: running
-			// target processes, loaded IE modules, disk space, then update engines. The earlier
-			// checks skip items with no engine, so a missing engine is reported only once those
-			// checks pass.
-			if (!CheckSolutionOff())
-			{
-				UpdateLog.WriteLog("Is prepare do update", UpdateServerResult.Error_No_Exit_Update_Target);
-				return UpdateServerResult.Error_No_Exit_Update_Target;
-			}
-
-			if (!IECheck())
-			{
-                UpdateLog.WriteLog("Is prepare do update", UpdateServerResult.Error_Excute_IExplore);
-				return UpdateServerResult.Error_Excute_IExplore;
+			// Failures are logged and returned in this order: running target processes, loaded IE
+			// modules, disk space, then update engines. The first two are always checked together,
+			// so that GetBlockingPrograms is complete. The earlier checks skip items with no
+			// engine, so a missing engine is reported only once those checks pass.
+			UpdateServerResult blocked = CheckBlockingPrograms();
+			if (blocked != UpdateServerResult.OK)
+			{
+				UpdateLog.WriteLog("Is prepare do update", blocked);
+				return blocked;
 			}
 			if (!CheckSpace())
 			{
@@ -569,31 +623,78 @@
 			return UpdateServerResult.OK;
 		}
 
-		private bool CheckSolutionOff()
-		{
-			// 실행중인 base 솔루션 리스트 조사, Module에 다 있으니 이것만 확인해봐도 충분 할 듯.
+		private UpdateServerResult CheckBlockingPrograms()
+		{
+			// Both checks always run on the same snapshot, so m_blockingList names everything
+			// that has to be closed. A running target takes precedence over IE in the result.
+			m_blockingList.Clear();
 			UpdateLog.WriteLog("Check solution", "Begin");
-			ArrayList baselist = new ArrayList();
-			Process[] plist = Process.GetProcesses();
-			foreach (Process process in plist)
-			{
-				string strPath = string.Empty;
-				string strName = string.Empty;
+			List<KeyValuePair<Process, string>> running = GetRunningPrograms();
+
+			bool solutionOff = CheckSolutionOff(running);
+			bool ieOff = IECheck(running);
+
+			if (!solutionOff)
+				return UpdateServerResult.Error_No_Exit_Update_Target;
+			if (!ieOff)
+				return UpdateServerResult.Error_Excute_IExplore;
+			return UpdateServerResult.OK;
+		}
+
+		private List<KeyValuePair<Process, string>> GetRunningPrograms()
+		{
+			List<KeyValuePair<Process, string>> running = new List<KeyValuePair<Process, string>>();
+			foreach (Process process in Process.GetProcesses())
+			{
+				string strPath = null;
 				try
 				{
-                    int procID = process.Id;
 					// Executable paths come from WMI. Processes with no readable path, or whose
 					// lookup throws, are skipped.
-					strPath = GetMainModuleFilepath(procID);
-					if (strPath == null)
-						continue;
-					strName = strPath.Substring(strPath.LastIndexOf('\\') + 1);
+					strPath = GetMainModuleFilepath(process.Id);
 				}
 				catch
 				{
 					continue;
 				}
 
+				if (strPath != null)
+					running.Add(new KeyValuePair<Process, string>(process, strPath));
+			}
+			return running;
+		}
+
+		private bool AddBlockingPrograms(string product, string path, List<RunningFile> files, string logFormat)
+		{
+			// Returns true when any of the files lies under path. A process is recorded and logged
+			// only for its first match, but later matches still count for the return value.
+			bool found = false;
+			foreach (RunningFile file in files)
+			{
+				if (!Path.IsIncludedPath(path, file.FilePath))
+					continue;
+
+				found = true;
+				int processId = file.ProcessId;
+				if (m_blockingList.Exists(delegate(BlockingProgram listed) { return listed.GetProcessId() == processId; }))
+					continue;
+
+				UpdateLog.WriteLog(false, string.Format(logFormat, path, file.FilePath), UpdateServerResult.Not_Set);
+				m_blockingList.Add(new BlockingProgram(processId, file.ProgramPath, file.FilePath, product));
+			}
+			return found;
+		}
+
+		private bool CheckSolutionOff(List<KeyValuePair<Process, string>> running)
+		{
+			// 실행중인 base 솔루션 리스트 조사, Module에 다 있으니 이것만 확인해봐도 충분 할 듯.
+			bool solutionOff = true;
+			List<RunningFile> baselist = new List<RunningFile>();
+			foreach (KeyValuePair<Process, string> program in running)
+			{
+				string strPath = program.Value;
+				string strName = strPath.Substring(strPath.LastIndexOf('\\') + 1);
+
 
 				// for safe.
 				if (strName.ToLower().CompareTo("hncupdate96.exe") == 0 ||
@@ -601,12 +702,8 @@
                     )
 					continue;
 
-				// Each path is stored once, however many instances of it are running.
-				int index = baselist.IndexOf(strPath);
-				if (index < 0)
-				{
-					baselist.Add(strPath);
-				}
+				// Every instance is stored, because each one has to be closed.
+				baselist.Add(new RunningFile(program.Key.Id, strPath, strPath));
 			}
 
 			// 하위 Component중에 실행되는 것이 있는 지 여부는 상위로는 설치 경로가 겹치지 않는 한 무관.
@@ -623,14 +720,8 @@
 				}
 
 				string path = item.GetPath();
-				foreach (string basrunelet in baselist)
-				{
-					if (Path.IsIncludedPath(path, basrunelet))
-					{
-						UpdateLog.WriteLog(false, string.Format("No exit {0}, {1}", path, basrunelet), UpdateServerResult.Not_Set);
-						return false;
-					}
-				}
+				if (AddBlockingPrograms(item.GetProduct(), path, baselist, "No exit {0}, {1}"))
+					solutionOff = false;
 
                 // Components are checked against their own installed paths, which may differ from
                 // the package path checked above.
@@ -650,19 +741,14 @@
 					if (path == null)
 						continue;
 
-					foreach (string basrunelet in baselist)
-					{
-						if (Path.IsIncludedPath(path, basrunelet))
-						{
-							UpdateLog.WriteLog(false, string.Format("No exit {0}, {1}", path, basrunelet), UpdateServerResult.Not_Set);
-							return false;
-						}
-					}
+					if (AddBlockingPrograms(item.GetProduct(), path, baselist, "No exit {0}, {1}"))
+						solutionOff = false;
 				}
 			}
 
-			UpdateLog.WriteLog("Check solution", "Ok");
-			return true;
+			if (solutionOff)
+				UpdateLog.WriteLog("Check solution", "Ok");
+			return solutionOff;
 		}
 
 		private string GetMainModuleFilepath(int processId)
@@ -690,26 +776,16 @@
 			return null;
 		}
 
-		private bool IECheck()
+		private bool IECheck(List<KeyValuePair<Process, string>> running)
 		{
 			// 실행중인 base 솔루션 리스트 조사, Module에 다 있으니 이것만 확인해봐도 충분 할 듯.
-			List<string> baselist = new List<string>();
-			Process[] plist = Process.GetProcesses();
-			foreach (Process process in plist)
-			{
-				string strName = string.Empty;
-				try
-				{
-                    int procID = process.Id;
-					if (GetMainModuleFilepath(procID) == null)
-						continue;
-					string strPath = GetMainModuleFilepath(procID);
-					strName = strPath.Substring(strPath.LastIndexOf('\\') + 1);
-				}
-				catch
-				{
-					continue;
-				}
+			bool ieOff = true;
+			List<RunningFile> baselist = new List<RunningFile>();
+			foreach (KeyValuePair<Process, string> program in running)
+			{
+				Process process = program.Key;
+				string strPath = program.Value;
+				string strName = strPath.Substring(strPath.LastIndexOf('\\') + 1);
 
 				if (strName.ToLower().CompareTo("iexplore.exe") == 0)
 				{
@@ -727,7 +803,7 @@
 
 					for (int i = 0; i < modCount; i++)
 					{
-						baselist.Add(process.Modules[i].FileName);
+						baselist.Add(new RunningFile(process.Id, strPath, process.Modules[i].FileName));
 					}
 				}
 			}
@@ -741,17 +817,13 @@
 					continue;
 
 				string path = item.GetPath();
-				foreach (string basrunelet in baselist)
-				{
-					if (Path.IsIncludedPath(path, basrunelet))
-					{
-						UpdateLog.WriteLog(false, string.Format("IE No exit {0}, {1}", path, basrunelet), UpdateServerResult.Not_Set);
-						return false;
-					}
-				}
-			}
-			UpdateLog.WriteLog("IE Check", "Ok");
-			return true;
+				if (AddBlockingPrograms(item.GetProduct(), path, baselist, "IE No exit {0}, {1}"))
+					ieOff = false;
+			}
+
+			if (ieOff)
+				UpdateLog.WriteLog("IE Check", "Ok");
+			return ieOff;
 		}
 
 		private bool CheckSpace()
@@ -894,19 +966,12 @@
             // raises an error event on failure. The rollback itself runs only when it is forced or
             // when the logged action was Apply or Finalize. Otherwise the method just clears the
             // list and reports success.
-            if(!CheckSolutionOff())
-            {
-                UpdateLog.WriteLog("Is prepare do Rollback", UpdateServerResult.Error_No_Exit_Update_Target);
-                EventManager.GetInstance().RaiseNotifyEvent(UpdateServerResult.Error_No_Exit_Update_Target, 
-                    UpdateControlEventArgs.States.Error);
-                return UpdateServerResult.Error_No_Exit_Update_Target;
-            }
-            if (!IECheck())
-            {
-                UpdateLog.WriteLog("Is prepare do Rollback", UpdateServerResult.Error_Excute_IExplore);
-                EventManager.GetInstance().RaiseNotifyEvent(
-                    UpdateServerResult.Error_Excute_IExplore, UpdateControlEventArgs.States.Error);
-                return UpdateServerResult.Error_Excute_IExplore;
+            UpdateServerResult blocked = CheckBlockingPrograms();
+            if (blocked != UpdateServerResult.OK)
+            {
+                UpdateLog.WriteLog("Is prepare do Rollback", blocked);
+                EventManager.GetInstance().RaiseNotifyEvent(blocked, UpdateControlEventArgs.States.Error);
+                return blocked;
             }
             // research 시작 
             SetRunStateProgress();
